The media label shows only the codec and timestamp of the latest video frame, so there is no way to tell whether video is actually flowing or how much has arrived since a camera was picked. The label should also show how many video frames have arrived since the current unit was selected, starting again from zero on each new selection, so a user can quickly confirm that the stream is alive.

Today the callback that receives media queues a delegate with BeginInvoke. For video frames only, that delegate overwrites LabelMediaInfo with "Codec: {0}, Time: {1}". Each frame replaces the previous text, and nothing accumulates. If the stream stalls, the label freezes on the last frame and looks just like a healthy stream between refreshes. Frames of other media types are silently dropped. The unit-selection handler closes any open renderer, writes "Video Closed.", and opens a new renderer only for an exact SsmCamera. No state links the frames to a selection.

I want a running count kept in a private field next to rendererID, and shown as a third item in the existing format string: "Codec: {0}, Time: {1}, Frames: {2}". The count goes up only inside the video branch of the delegate, so audio or other frames still leave both the count and the label alone. Because that delegate always runs on the control's UI thread, the increment needs no locking. The reset lives in OnSsmUnitSelected, which probably also runs on the UI thread since it already writes LabelSsmUnitInfo directly. I could tie the reset to the ShowVideo branch or the CloseVideo branch. Resetting once, before the close-and-reopen logic, is simpler and covers every path: reselecting the same camera, switching cameras, and selecting a non-camera unit all start again from zero. An int is enough; even at a high frame rate it would take far longer than a session to overflow.

One edge case stays as it is. Delegates already queued by BeginInvoke for the old renderer can still run after the selection handler resets the count. They would bump it and overwrite "Video Closed.", as they already overwrite that text today. The frame object seems to carry no renderer ID in the code here, so I cannot filter them without more API. I accept a possible small overcount right after switching. The "Video Closed." text itself does not change. The doc comment on LabelMediaInfo says the media callback writes "codec and time", which becomes incomplete, so I amend it. I also extend the comment in the delegate to say that non-video frames are not counted.

For example, take a camera that delivers three video frames followed by one audio frame. Today the label ends as "Codec: X, Time: T3", with X and T3 the codec and time of the third frame. With the change it ends as "Codec: X, Time: T3, Frames: 3", and the audio frame leaves it at 3. If the user then selects the same camera again, the label first reads "Video Closed.", and the first new video frame shows "Frames: 1".

A test should feed video and non-video frames and assert that only video frames advance the number. It should also check that a second selection restarts the count. The descriptor string "MediaChecker 1.0 Example Vendor Co. Ltd" that tests rely on is untouched.

@@ -27,10 +27,15 @@
         private readonly Label LabelSsmUnitInfo = new Label();
 
         /// <summary>
-        /// Written only by the media callback with codec and time, or by the unit callback with
-        /// "Video Closed." when it replaces a renderer.
+        /// Written only by the media callback with codec, time and video frame count, or by the
+        /// unit callback with "Video Closed." when it replaces a renderer.
         /// </summary>
         private readonly Label LabelMediaInfo = new Label();
+
+        /// <summary>
+        /// Video frames received since the unit was last selected. Changed only on the UI thread.
+        /// </summary>
+        private int videoFrameCount;
 
         /// <summary>
         /// Renderer ID
@@ -122,14 +127,16 @@
                 new Action(
                     delegate
                         {
-                            // Frames of any other media type are ignored, and the label keeps the
-                            // last video frame's text.
+                            // Frames of any other media type are ignored and not counted, and the
+                            // label keeps the last video frame's text.
                             if (ssmMedia.Frame.MediaType == MediaType.MediaTypeVideo) // Only Video
                             {
+                                this.videoFrameCount++;
                                 this.LabelMediaInfo.Text = string.Format(
-                                    "Codec: {0}, Time: {1}",
+                                    "Codec: {0}, Time: {1}, Frames: {2}",
                                     ssmMedia.Frame.CodecType.ToString(),
-                                    ssmMedia.Frame.Time.ToString());
+                                    ssmMedia.Frame.Time.ToString(),
+                                    this.videoFrameCount);
                             }
                         }));
         }
@@ -147,6 +154,10 @@
                 ssmUnit.GetType().ToString(),
                 ssmUnit.UnitId,
                 ssmUnit.Name);
+
+            // Each selection starts a fresh count, so frames of the next video are counted from
+            // one whether or not a previous renderer was open.
+            this.videoFrameCount = 0;
 
             // Zero marks that no video is open. Closing first means at most one renderer ID is
             // tracked, and reselecting the same camera closes and reopens its video.
